Manikin names are always displayed in English, even when the view's binding carries another culture, so a localized screen mixes its own language with English manikin names. Views should be able to opt in, with a UseBindingCulture setting on the converter, to names in the binding's language. If no name exists for that exact culture, the more general cultures above it should be tried, then English, so the name does not go blank just because one language lacks it. Without the setting, results must stay as they are. The fixed "P77" name may stay English, and converting back is unchanged.

The converter receives a culture from the binding and then ignores it. Once it has a translation key, it calls UnifiedTranslation.Translator.TranslatePresentation with new CultureInfo("en"), and the comment above that call says outright that this happens whatever culture the binding passes in. A view that has gone to the trouble of setting a culture therefore gets no benefit from it here.

This looks like a deliberate choice and not a slip, because both the header comment and the inline comment state it. So I can't simply replace the fixed culture with the culture argument. Some screens probably rely on English names, and anything that compares or exports the displayed text would change under them. The new behaviour has to be something a view asks for.

The natural place for the switch is a public boolean property on the converter, false by default. Converters are normally declared as XAML resources, so a view can declare one instance with UseBindingCulture="True" and keep a plain instance elsewhere. I considered using the converter parameter instead, but Convert ignores that argument today, and giving it a meaning could change the result for a binding that already passes something. A property that nobody sets yet cannot do that.

I also considered reading the current UI culture of the thread. That would bypass the value WPF hands over for exactly this purpose, and a binding with its own ConverterCulture would be ignored again. There is a catch, though: when ConverterCulture is not set, WPF passes the Language of the target element, which is en-US unless the view sets it. Someone who turns the option on and changes only the thread culture would still see English, so the remarks on the property have to say so.

Passing the binding's culture straight through is not enough either. Today a missing translation becomes an empty string, which is tolerable with one well-filled language but much more likely with regional cultures. An opted-in screen could show a blank where it used to show a usable English name. The option needs a fallback, otherwise it trades a wrong language for no name at all.

The fallback order follows CultureInfo.Parent. I start with the binding's culture, walk up through its parents and stop at the invariant culture, which I recognise by its empty name. After that comes English. The first lookup that returns non-empty text wins. If every candidate comes back empty, the result is string.Empty, as it is today for a missing English text.

Take the value "40" with a de-AT binding. Under the present lines the only lookup is for "en", so the English name comes back. With the option on, the lookups are de-AT, then de, then en. If only de has a text for the key, the user sees the German name; if neither German culture has one, the user sees the same English name as now. With the option off, the single lookup is still for "en".

An English binding deserves care. For en-US the parent chain is en-US and then en, so appending English unconditionally would ask for the same culture twice whenever the text is missing. I note when the chain has already passed through the culture named "en" and leave out the final candidate in that case. A missing key under en-US then costs two lookups and gives an empty string, not three lookups with the same outcome.

The culture argument may also be null if some code calls Convert directly instead of going through a binding. That works now because the argument is never read. With the option on, a null culture contributes no candidates and leaves English as the only lookup, so such a call still gets a name. The invariant culture behaves the same way, since its name is empty from the start.

I split this into two small private methods, with camel-case names in the same style as getKey. One lists the cultures to try, the other asks the translator for each in turn. The list is an iterator, so a parent culture is only visited when the more specific one had nothing, and in the default mode exactly one English culture is produced. That keeps the number and form of translator calls the same for every converter that does not opt in. The iterator's return type needs System.Collections.Generic imported.

The "P77" branch is separate. It returns a fixed English text before any key is looked up, so the option has no effect on it. I could guess a translation key for it, but if the guess were wrong the name would go missing or be replaced by that of another manikin. I leave the result alone and say in the comment that it stays English, so nobody who turns the option on takes it for a bug. Other non-numeric text keeps coming back as it arrived.

ConvertBack returns its value untouched for string targets, so names are not turned back into numbers. Localized names do not alter that: whatever language was shown, the same text goes back. A reverse lookup would be a different feature with its own ambiguities. I only extend the comment so that it also covers names in other languages, and the header comment needs correcting because it says the binding's culture is ignored.

One thing still has to be checked against the translator. The fallback relies on a missing text coming back as null or empty, which is what the present check already assumes for English. If the translator substitutes English by itself for an unknown culture, the walk would stop at de-AT without trying de; if it throws for a culture it does not know, the option would surface that exception. Neither affects the default mode, but both matter before a view turns the option on.

Tests should pin the default first: with the property untouched, "40" under a German culture asks only for "en". With it on, they should cover a text found at the exact culture, one found only at the parent, one found only in English, and one found nowhere, which gives an empty string. A null culture should end in the English lookup, and en-US should not ask for "en" twice. "P77" should give the same text in both modes. Because the translator is reached through a static member, such tests probably need a set of translations loaded whose gaps are known.

@@ -1,10 +1,13 @@
 /*
  * Turns a manikin type, carried as a string, into a display name. Convert lets non-numeric strings
  * through unchanged except for one alias. Numeric strings go through getKey to a translation key
- * and then to UnifiedTranslation with a fixed English culture, ignoring the binding's culture.
+ * and then to UnifiedTranslation. The lookup uses a fixed English culture and ignores the binding's
+ * culture, unless UseBindingCulture is set; then the binding's culture and its parents are tried
+ * before English.
  * ConvertBack returns the text unchanged for string targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +18,23 @@
     public class ManikinTypeToNameConverter : IValueConverter 
     {
 
+        // The only culture used by default, and the last one tried when UseBindingCulture is set.
+        private const string FallbackCultureName = "en";
+
+        /// <summary>
+        /// When false, which is the default, names are always looked up in English. When true, they
+        /// are looked up in the culture of the binding, then in each of its parent cultures and
+        /// last in English, so "de-AT" is followed by "de" and then by "en".
+        /// </summary>
+        /// <remarks>
+        /// WPF passes the ConverterCulture of the binding or, where that is not set, the Language
+        /// of the target element, which is en-US unless the view sets it. The culture of the
+        /// current thread is not used.
+        /// Set this where the converter is declared as a resource, with UseBindingCulture="True".
+        /// Changing it later does not refresh bindings that have already been evaluated.
+        /// </remarks>
+        public bool UseBindingCulture { get; set; }
+
         #region IValueConverter Members
 
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
@@ -36,7 +56,8 @@
             if (!Int32.TryParse(manikinType, out manikinTypeNumber) )
             {
                 // Only the exact string "P77" is renamed; other text such as "ABC" is returned as
-                // it came.
+                // it came. The new name is fixed text without a translation key, so it stays
+                // English even when UseBindingCulture is set.
                 if (manikinType == "P77")
                     manikinType = "Nursing Anne Simulator";
                 return manikinType;
@@ -49,12 +70,8 @@
             if ( string.IsNullOrEmpty(key) )
                 return string.Empty;
 
-            // The culture is always English, whatever culture the binding passes in.
-            string val = UnifiedTranslation.Translator.TranslatePresentation(key, new CultureInfo("en"));
-            // A missing translation shows as an empty string.
-            if ( string.IsNullOrEmpty(val) )
-                return string.Empty;
-            return val;
+            // The binding's culture only counts when UseBindingCulture is set.
+            return translateKey(key, culture);
         }
         
         /// <summary>
@@ -136,7 +153,7 @@
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
         {
             // Non-string targets get an empty string; otherwise the value passes back untouched,
-            // so names are not turned back into numbers.
+            // so names are not turned back into numbers, whatever language they were shown in.
             if ( typeof( string ) != targetType )
                 return string.Empty;
 
@@ -144,6 +161,53 @@
         }
 
         #endregion
+
+        #region Name lookup
+
+        /// <summary>
+        /// Returns the first non-empty translation of the key among the cultures to try.
+        /// </summary>
+        private string translateKey(string key, CultureInfo bindingCulture)
+        {
+            foreach (CultureInfo candidate in getLookupCultures(bindingCulture))
+            {
+                string val = UnifiedTranslation.Translator.TranslatePresentation(key, candidate);
+                if ( !string.IsNullOrEmpty(val) )
+                    return val;
+            }
+
+            // A translation missing in every culture tried shows as an empty string.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the cultures to try, most specific first. English is always among them, and only
+        /// once: "en-US" gives "en-US" and "en". A null or invariant binding culture gives just
+        /// English.
+        /// </summary>
+        private IEnumerable<CultureInfo> getLookupCultures(CultureInfo bindingCulture)
+        {
+            bool fallbackListed = false;
+
+            if (UseBindingCulture)
+            {
+                CultureInfo current = bindingCulture;
+                // The chain of parents ends at the invariant culture, whose name is empty.
+                while (current != null && !string.IsNullOrEmpty(current.Name))
+                {
+                    if (current.Name == FallbackCultureName)
+                        fallbackListed = true;
+
+                    yield return current;
+                    current = current.Parent;
+                }
+            }
+
+            if (!fallbackListed)
+                yield return new CultureInfo(FallbackCultureName);
+        }
+
+        #endregion
     }
 
 }
